A level can end more than once. The win and loss entry points are called from several independent triggers: the destination scripts, the first- and third-person controllers, the enemy ray cast and the timer. Nothing stops a second call. Winning twice pays the 240 coins twice and skips a level. A loss that arrives during the one-second win delay shows a failure dialog over a win that has already been paid.

The first win or loss should decide the level, and later calls should have no effect. The loss title should reflect the flags as they were when the loss happened. The result buttons should leave no per-level flag set.

Today MissionSuccessful and MissionFailed are plain public methods with no memory of each other. Every call to MissionSuccessful adds 240 to "pricemoney", increments GameConstants.LevelNo, may raise "unlocklevel", bumps the "rateus" counter, restarts the win music and calls the ads. Every call to MissionFailed replays the alarm when a detection flag is set, switches to the failure clip, shows ads again and starts another GameoverDialog_Enable coroutine. Several scripts in the program can end a level. FinalDestination and CurrentDestination call MissionSuccessful. TPS and FPS start Calling_MissionSuccessful. EnemyRayCast, TPS, FPS and TimeCounterGame call MissionFailed with different delays. FPS even reaches MissionSuccessful both directly and through the delayed coroutine. The file itself does nothing to make these calls mutually exclusive.

Here is a concrete case. The player finishes level 3, and TPS starts Calling_MissionSuccessful. Within the next second EnemyRayCast spots the player and calls MissionFailed(0.5f). Under the present lines the failure hides next_Button, plays the alarm and the failure clip, and shows ads. At 0.5 s it opens the dialog with the player-visible title. At 1.0 s MissionSuccessful runs anyway: coins go up by 240, LevelNo becomes 4, next_Button reappears, the title flips to mission complete, and ads are requested a second time. The reverse order is just as bad. A late win after a loss still pays out and advances LevelNo. A double win turns level 3 into LevelNo 5 and pays 480.

The fix belongs in this script because it is the one place every ending passes through. I want a single recorded outcome per level, held as a private enum with the values None, Won and Lost. One helper, ClaimOutcome, moves it out of None exactly once and reports whether the caller got there first. MissionSuccessful and MissionFailed both ask ClaimOutcome before doing anything, and return quietly if the level has already ended. I considered reusing GameConstants.isLevelComplete or isGameOver as the guard. They are shared statics, other scripts probably set or read them, and the button handlers clear them at times tied to scene loads, not to this level's lifetime. A field on this component lives exactly as long as the scene, so it resets itself on every LoadScene. No static state is needed, and nothing saved changes.

The delayed win needs special care. Callers start Calling_MissionSuccessful on their own MonoBehaviour, for example TPS does this.StartCoroutine(...). That means this script could not stop that coroutine even if it wanted to cancel a pending win. So the claim has to happen inside the coroutine itself. Unity runs a coroutine's body up to its first yield synchronously inside StartCoroutine. If ClaimOutcome(Won) sits before the WaitForSeconds(1f), the win is recorded at the moment the caller starts it, and any MissionFailed during that second finds the level already won and does nothing. I take this to be the right priority: the win was earned when the destination was reached, and the one-second delay is presentation. If the claim fails, the coroutine does a yield break and never shows anything.

To keep the win's work in one place, the body of MissionSuccessful moves into a private ShowMissionSuccessful. The public MissionSuccessful claims the outcome and then calls it immediately. Calling_MissionSuccessful claims and then calls it after the wait. The reward, LevelNo++, the unlock-level update and the rate-us counting therefore still happen when the dialog appears, as they do now, but now only once. MissionSuccessful keeps its name and signature, so CurrentDestination, FinalDestination and FPS compile unchanged, and Calling_MissionSuccessful still returns an IEnumerator for TPS and FPS to start.

The loss title has a related problem. GameoverDialog_Enable reads the GameConstants flags only after its delay, while MissionFailed decides on the alarm from the flags at call time. With a delay of 1 from TimeCounterGame, a flag raised during that second changes the title. For example, isPlayerKilled set after the time ran out makes the dialog claim the player was killed, although the loss was the timer and no alarm played. I move the priority chain into a FailureTitle method that returns the sprite, and MissionFailed takes it right after claiming the outcome, before anything else. The coroutine receives that sprite as a parameter. The priority order stays exactly as it is: killed, then visible, then alerted, then agent killed, then the generic title. The coroutine still clears GameConstants.isPlayerKilled after the wait. Before, it cleared it only when that flag had chosen the title, which is the only case where the flag was true. Setting it to false unconditionally has the same effect on the flag.

Both endings also repeat the same teardown: mute gamePlaye_AudioSource, hide TPS_UI, FPS_UI and GamePlay_UI, and, unless the remove-ads preference is 1, show the banner and the interstitial. The two ad blocks are copies with different formatting. Since both endings are being reworked to run once, I put the teardown into EndGameplay and the ad calls into ShowEndOfLevelAds, and call them from both. The failure-only steps stay in MissionFailed: the lock-door objects, tps_Camera and hiding next_Button. The win-only steps stay in ShowMissionSuccessful. Within the win ending the relative order of the audio-source and UI calls shifts slightly. It all happens in the same frame, so nothing observable depends on it.

The button handlers have the same kind of drift in their flag resets. HomeButton_OnClick clears isEnemyAlerted twice. RestartButton_OnClick does the same. NextButton_OnClick never clears visiable or isAgentKilled. A stale isAgentKilled after Next would leak into the next level and could pick the agent-killed title for an unrelated loss there. A shared ResetLevelFlags clears visiable, isPlayerVisible, isEnemyAlerted, isAgentKilled, isPlayerKilled and isGameOver. Each button keeps its own handling of goToHome and isLevelComplete, because Restart must read isLevelComplete before clearing it to step LevelNo back. The one behaviour a caller could notice is that Next now also clears visiable and isAgentKilled.

Some edge cases matter. A second MissionFailed, say TimeCounterGame's 1 s loss followed by EnemyRayCast's 0.5 s loss, used to replay the alarm and start a second dialog coroutine that could fire first with a different title. Now the second call is ignored and the first title stands. MissionSuccessful after a loss no longer pays, advances LevelNo or shows next_Button. The ignored call logs a line naming both outcomes, in keeping with the Debug.Log calls already here, so a stray trigger is easy to spot while testing. If the caller's GameObject is deactivated during the one-second wait, the win has been claimed but never shown. That was already the case before, because the dialog never appeared then either, so it is no new loss.

Things that must stay put include the 240 reward and its "240" text, the LevelNo >= 11 check that hides next_Button, the rate-us cadence, the PlayerPrefs keys, and the delays passed by callers. None of them move. The file's header comment gains a sentence saying the first win or loss settles the level. The comment inside the old dialog coroutine, which described the priority chain, moves to FailureTitle, and the coroutine's own comment now says the title was fixed at the time of the loss.

A test should call MissionSuccessful twice and check that "pricemoney" rose by 240 and LevelNo by exactly one. It should start Calling_MissionSuccessful, call MissionFailed before a second passes, and check that next_Button ends up active with the mission-complete title. It should call MissionFailed with isPlayerVisible set, then set isPlayerKilled before the delay ends, and check that the title is still playerVisible_Sprite. Finally, it should press Next with isAgentKilled set and check that it is false afterwards.

@@ -5,7 +5,8 @@
  * level, and counts toward a rate-us prompt. A loss opens its dialog after a delay, and the dialog
  * title depends on which GameConstants flag caused the loss. Purchases are read from PlayerPrefs:
  * the remove-ads flag skips ad calls and hides its button, and the unlimited-bullets flag is
- * polled every frame.
+ * polled every frame. The first win or loss ends the level; any later win or loss for the same
+ * level is ignored, so coins, LevelNo and the dialog are settled once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	public AudioSource button;
 
 	public Text priceText;
+
+    // How the current level has ended. Set once by the first win or loss and never changed after,
+    // so a second call from another trigger cannot pay out again or replace the dialog.
+    enum LevelOutcome { None, Won, Lost }
+    LevelOutcome outcome = LevelOutcome.None;
     // Use this for initialization
     	
     void Start()
@@ -58,61 +64,64 @@
 
 	}
 
-    IEnumerator GameoverDialog_Enable(float time)
+    IEnumerator GameoverDialog_Enable(float time, Sprite title)
     {
         yield return new WaitForSeconds(time);
-        // The title is chosen by priority: killed, then seen, then enemy alerted, then agent
-        // killed, else the generic title. Only isPlayerKilled is cleared here; the button handlers
-        // reset the other flags.
+        // The title was fixed when the loss happened, so a flag raised during the delay cannot
+        // change it. Only isPlayerKilled is cleared here; the button handlers reset the other flags.
+        dialog_Title.sprite = title;
+        GameConstants.isPlayerKilled = false;
+        gameOver_Dialog.SetActive(true);
+
+    }
+
+    // The loss title is chosen by priority: killed, then seen, then enemy alerted, then agent
+    // killed, else the generic title.
+    Sprite FailureTitle()
+    {
         if (GameConstants.isPlayerKilled)
         {
-            dialog_Title.sprite = playerKilled_Sprite;
-            GameConstants.isPlayerKilled = false;
-        }
-        else if (GameConstants.isPlayerVisible)
-        {
-            dialog_Title.sprite = playerVisible_Sprite;
-        }
-        else if (GameConstants.isEnemyAlerted)
-        {
-            dialog_Title.sprite = enemyAlerted_Sprite;
-        }
-        else if (GameConstants.isAgentKilled)
-        {
-            dialog_Title.sprite = agentKilled_Sprite;
-        }
-        else
-        {
-            dialog_Title.sprite = gameOverTitle_Sprite;
-        }
-        gameOver_Dialog.SetActive(true);
-
-    }
-
-    public void HomeButton_OnClick()
-    {
-		button.Play ();
-        GameConstants.goToHome = true;
+            return playerKilled_Sprite;
+        }
+        if (GameConstants.isPlayerVisible)
+        {
+            return playerVisible_Sprite;
+        }
+        if (GameConstants.isEnemyAlerted)
+        {
+            return enemyAlerted_Sprite;
+        }
+        if (GameConstants.isAgentKilled)
+        {
+            return agentKilled_Sprite;
+        }
+        return gameOverTitle_Sprite;
+    }
+
+    // Clears the per-level GameConstants flags so the next scene starts clean. isLevelComplete and
+    // goToHome are left to each button, since Restart reads isLevelComplete before clearing it.
+    void ResetLevelFlags()
+    {
         GameConstants.visiable = false;
         GameConstants.isPlayerVisible = false;
         GameConstants.isEnemyAlerted = false;
         GameConstants.isAgentKilled = false;
         GameConstants.isPlayerKilled = false;
-        GameConstants.isEnemyAlerted = false;
         GameConstants.isGameOver = false;
+    }
+
+    public void HomeButton_OnClick()
+    {
+		button.Play ();
+        ResetLevelFlags();
+        GameConstants.goToHome = true;
         GameConstants.isLevelComplete = false;
         SceneManager.LoadScene("MainMenu");
     }
     public void RestartButton_OnClick()
     {
 		button.Play ();
-        GameConstants.visiable = false;
-        GameConstants.isEnemyAlerted = false;
-        GameConstants.isAgentKilled = false;
-        GameConstants.isPlayerVisible = false;
-        GameConstants.isEnemyAlerted = false;
-        GameConstants.isPlayerKilled = false;
-        GameConstants.isGameOver = false;
+        ResetLevelFlags();
         // MissionSuccessful has already advanced LevelNo, so after a win it is stepped back to
         // replay the same level. For example, finishing level 3 sets LevelNo to 4, and Restart
         // returns it to 3.
@@ -128,10 +137,7 @@
     public void NextButton_OnClick()
     {
 		button.Play ();
-        GameConstants.isPlayerVisible = false;
-        GameConstants.isEnemyAlerted = false;
-        GameConstants.isPlayerKilled = false;
-        GameConstants.isGameOver = false;
+        ResetLevelFlags();
         GameConstants.isLevelComplete = false;
         GameConstants.goToHome = false;
         SceneManager.LoadScene("MainMenu");
@@ -139,15 +145,45 @@
 
     #region Call Function 
 
+    // Claims the win at once, then shows it after one second. Unity runs this up to the first
+    // yield inside StartCoroutine, so a loss during that second finds the level already won.
     public IEnumerator Calling_MissionSuccessful()
     {
+        if (!ClaimOutcome(LevelOutcome.Won))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(1f);
-        MissionSuccessful();
+        ShowMissionSuccessful();
     }
 
     #endregion Call Function 
 
+    // Records how the level ended. Returns false when it has already ended, in which case the
+    // caller does nothing: the first win or loss decides the level.
+    bool ClaimOutcome(LevelOutcome result)
+    {
+        if (outcome != LevelOutcome.None)
+        {
+            Debug.Log("Level already ended as " + outcome + ", ignoring " + result);
+            return false;
+        }
+        outcome = result;
+        return true;
+    }
+
     public void MissionSuccessful()
+    {
+        if (!ClaimOutcome(LevelOutcome.Won))
+        {
+            return;
+        }
+        ShowMissionSuccessful();
+    }
+
+    // Pays the reward, advances the level and shows the win dialog. Runs once per level, after the
+    // win has been claimed.
+    void ShowMissionSuccessful()
     {
         Debug.Log("Mission Completed");
         // Adds 240 to the saved coin total, matching the amount shown on the dialog.
@@ -169,15 +205,12 @@
 			PlayerPrefs.SetInt ("rateus", 0);
 		}
 
-		gamePlaye_AudioSource.mute = true;
+        EndGameplay();
         GameOver_AudioSource.clip = missionComplete_AudioClip;
         GameOver_AudioSource.loop = true;
         GameOver_AudioSource.Play();
         next_Button.SetActive(true);
         gameOver_Dialog.SetActive(true);
-        TPS_UI.SetActive(false);
-        FPS_UI.SetActive(false);
-        GamePlay_UI.SetActive(false);
         dialog_Title.sprite = missionComplete_Sprite;
         // LevelNo was already incremented, so finishing level 10 gives 11 and there is no next
         // level to offer.
@@ -185,16 +218,18 @@
         {
             next_Button.SetActive(false);
         }
-       if(PlayerPrefs.GetInt( MoPubAds._RemoveAdString) !=1){
-		   
-        MoPubAds.showBanner(MoPubAds._bannerAdUnitId);
-        MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
-       }
-	   
+        ShowEndOfLevelAds();
     }
 
     public void MissionFailed(float time)
     {
+        if (!ClaimOutcome(LevelOutcome.Lost))
+        {
+            return;
+        }
+        // The title is picked now, from the same flags that decide the alarm below, so a flag
+        // raised while the dialog is delayed cannot change it.
+        Sprite title = FailureTitle();
         priceText.text = "0";
         // The alarm plays only for detection losses, not for deaths or other failures.
         if ((GameConstants.isPlayerVisible)|| GameConstants.isEnemyAlerted)
@@ -202,26 +237,37 @@
             Debug.Log("yes alrm");
             alarm_AudioSource.Play();
         }
-        gamePlaye_AudioSource.mute = true;
-        TPS_UI.SetActive(false);
-        FPS_UI.SetActive(false);
-        GamePlay_UI.SetActive(false);
+        EndGameplay();
 		lockDoorUI.SetActive (false);
 		LookDoorScripts.SetActive (false);
 		lookDoorSounds.SetActive (false);
 		tps_Camera.SetActive (true);
         next_Button.SetActive(false);
         GameOver_AudioSource.clip = missionFailed_AudioClip;
-        GameOver_AudioSource.Play();        
-		
-		if(PlayerPrefs.GetInt( MoPubAds._RemoveAdString) !=1){
-		MoPubAds.showBanner(MoPubAds._bannerAdUnitId);
-        MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
-		}
+        GameOver_AudioSource.Play();
+        ShowEndOfLevelAds();
         // The dialog appears after time seconds of scaled time. PlayerDeath passes 1, so the death
         // animation plays first.
-        StartCoroutine(GameoverDialog_Enable(time));
-		
+        StartCoroutine(GameoverDialog_Enable(time, title));
+    }
+
+    // Stops the level for either ending: mutes the gameplay music and hides the gameplay HUD.
+    void EndGameplay()
+    {
+        gamePlaye_AudioSource.mute = true;
+        TPS_UI.SetActive(false);
+        FPS_UI.SetActive(false);
+        GamePlay_UI.SetActive(false);
+    }
+
+    // Shows the end-of-level banner and interstitial unless ads were bought off (saved value 1).
+    void ShowEndOfLevelAds()
+    {
+        if (PlayerPrefs.GetInt(MoPubAds._RemoveAdString) != 1)
+        {
+            MoPubAds.showBanner(MoPubAds._bannerAdUnitId);
+            MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+        }
     }
 
 	public void Review_Button_OnClick(){
